The "Load Level" inspector action only parses the first text asset into levels1. The other four difficulty text assets are never read, so levels2 to levels5 stay as they were, usually empty. SelectPuzzle then fails for any difficulty above 0. The action should fill each difficulty list from its own text asset, and leave a list alone when no asset is assigned.

LevelManager has five TextAsset fields and five serialized lists, one per difficulty. Levels bundles the lists in order, and SelectPuzzle indexes into that bundle. The only code that fills any list from text is the "Load Level" context menu action, and it contains a single statement: levels1 = LoadLevels(levels1Text). Assigning levels2Text through levels5Text in the inspector and running the action does nothing for those difficulties. SelectPuzzle(1) through SelectPuzzle(4) then index an empty list. UnityEngine.Random.Range(0, 0) returns 0, so Levels[1][0] throws ArgumentOutOfRangeException. The cause is that the action was written for one list and never extended to the rest.

The fix is for the action to handle each of the five pairs the same way. When a text asset is assigned, its parsed list replaces the matching field. When it is unassigned, the field is left untouched. Skipping unassigned assets matters for two reasons. LoadLevels reads levelsText.text straight away, so a null asset would throw partway through and leave the lists half updated. And a list someone typed into the inspector by hand should not be wiped just because no text file backs it. I thought about giving LoadLevels a parameter for the current list and having it return that list on a null asset. But LoadLevels is meant to parse one asset into a fresh list, and putting the "keep what is there" decision in the action reads more plainly. Five short conditional calls match the existing five-field layout of the class. A loop would need an array built from the separate fields anyway.

There is a second, quieter problem on the same path. Levels builds its bundle once, from references to the list objects that existed at first access. LoadLevels returns new List instances, so any bundle built before the action runs keeps pointing at the old lists. Clearing the cached levels field at the end of the action makes the next access rebuild the bundle from the current fields. This matters if the action runs in play mode after a puzzle was already selected. In edit mode it probably costs nothing. The header comment describes the action as parsing "a text asset" into the lists, so it has to be updated to match.

Example: levels1Text and levels3Text are assigned, each holding ten puzzle-and-answer pairs, and the other three assets are null. Today levels1 gets ten entries and levels3 keeps its serialized contents, likely zero, so SelectPuzzle(2) throws. After the fix, levels1 and levels3 each get ten entries, levels2, levels4 and levels5 keep whatever the inspector already held, and SelectPuzzle(2) returns one of the ten levels3 pairs. If levels1Text is null, today the action throws a NullReferenceException. After the fix it leaves levels1 as it is, which is the only behaviour change for the first list.

A test should assign assets to a few difficulties, run LoadLevel, and check that each assigned list has the expected count while unassigned lists keep their previous contents. It should also call SelectPuzzle before and after LoadLevel and confirm the second call draws from the newly loaded lists.

@@ -1,8 +1,9 @@
 /*
  * Holds five difficulty lists of puzzles, each a puzzle string paired with its solution, and picks
  * one at random for a given difficulty. The lists are serialized on the component, and the
- * inspector context action parses a text asset of 81-character lines into them. Levels bundles the
- * five lists in order at first access, so index 0 is levels1.
+ * inspector context action parses each assigned text asset of 81-character lines into its own
+ * list, leaving a list alone when its asset is unassigned. Levels bundles the five lists in order
+ * at first access, so index 0 is levels1; the context action drops that bundle so it is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,29 @@
     [ContextMenu("Load Level")]
     public void LoadLevel()
     {
-        levels1 = LoadLevels(levels1Text);
+        if (levels1Text != null)
+        {
+            levels1 = LoadLevels(levels1Text);
+        }
+        if (levels2Text != null)
+        {
+            levels2 = LoadLevels(levels2Text);
+        }
+        if (levels3Text != null)
+        {
+            levels3 = LoadLevels(levels3Text);
+        }
+        if (levels4Text != null)
+        {
+            levels4 = LoadLevels(levels4Text);
+        }
+        if (levels5Text != null)
+        {
+            levels5 = LoadLevels(levels5Text);
+        }
+
+        // Levels holds references to the old lists, so drop it to bundle the new ones on next access.
+        levels = null;
     }
 
     List<LevelData> LoadLevels(TextAsset levelsText)
